The file logger only keeps its file in check when it is created. An existing file of 20,000,000 bytes or more is trimmed then, but a process that runs for days never looks at the size again. The file grows without limit until the next restart. The limit and the amount kept are also fixed numbers that callers cannot change.

The log file should stay bounded while the program runs, trimmed to its newest part whenever it reaches the limit. The limit and the amount kept should be settable when the log file is created. The current values stay the defaults, so existing callers behave as before.

Today `LogFile` does its size housekeeping in exactly one place: the constructor calls `CheckSizeAndShrinkFile(path)`. That method opens the file, returns early if `fs.Length < 20000000`, and otherwise keeps the last 15,000,000 bytes. It rewrites them from the first line break it finds within the first 1000 bytes. `WriteLog` never asks about size; it opens the file in append mode, writes one line and closes it. The application probably creates a single `LogFile` at startup from its configured log path and keeps it for the life of the process. So a long-running session can push the file far past 20,000,000 bytes, and nothing stops it until the next start.

The fix is to run the same trim from the write path once the file reaches the limit. I also want the two sizes to be constructor parameters with the current numbers as defaults. `new LogFile(path)` keeps compiling and behaves exactly as today at construction. The two values live in private readonly fields, and `CheckSizeAndShrinkFile` takes them as arguments instead of the hard-coded literals. It stays static and side-effect-free apart from the file.

I considered checking the size with a separate stat before each write. But `WriteLog` already has the `FileStream` open. After flushing the writer, `fs.Length` is the real length including the line just written, which costs nothing extra. Once the file is closed, if that length is at or above the limit, the method calls `CheckSizeAndShrinkFile` with the instance's limits. The trim needs its own read-write handle, so it has to happen after the append stream is disposed. For that reason I switch the outer `using var fs` to a block form and keep `using var sw` inside it. Doing the trim inside the existing `lock(_fileLock)` and inside the existing `try` means writers sharing this instance never see a half-trimmed file. A failure while trimming is swallowed like any other I/O failure there. If the trim fails, for example because another process holds the file, the next write sees the length still over the limit and tries again. That seems right for best-effort housekeeping.

I also considered keeping a running byte counter in a field so the file is not touched at all between trims. It would drift as soon as anything else appends to the same path, and `fs.Length` is already at hand. A counter adds state without saving real work.

Making the sizes configurable exposes bounds that were safe only because of the literals. The old loop condition `i < 15000000 && i < 1000` and the look-ahead `buf[i + 1]` were fine with a 15,000,000-byte buffer. With a keep size of, say, 600, the CRLF check at the last byte would index past the buffer. The loop is therefore bounded by the number of bytes actually read, and the CR branch checks `i + 1 < read` before looking ahead. The comment about searching only the first 1000 bytes stays true.

The read itself is the other weak spot. `fs.Read(buf, 0, 15000000)` ignores the return value, and a stream is allowed to return fewer bytes than asked. If that happened, the tail of `buf` would be zeros and `fs.Write(buf, jump, 15000000 - jump)` would write them into the log. Since the trim now runs in the middle of a session, I loop until the buffer is full or `Read` returns 0. The write-back then uses `read - jump` instead of the constant, so only bytes that came from the file go back into it.

The constructor validates its arguments. A keep size of zero or less makes no sense. A limit that is not larger than the keep size would make the `Seek(-keepSize, SeekOrigin.End)` reach past the start of a file that is only just at the limit, and could trim on every write. Both cases throw `ArgumentOutOfRangeException` before anything touches the file. With the defaults (20,000,000 and 15,000,000) neither check fires, so the existing call is unaffected. The check on `maxSize <= keepSize` guarantees that a file of length at least `maxSize` has at least `keepSize` bytes, so the seek stays valid.

With the defaults, take an existing file of 25,000,000 bytes. At construction, current and new code behave the same: the last 15,000,000 bytes are kept minus the partial first line. Now take a running process whose file sits at 19,999,950 bytes when a 100-byte message arrives. Today the line is appended, the file becomes 20,000,052 bytes with the CRLF, and it keeps growing with every later message. Under the new code the flushed `fs.Length` of 20,000,052 is at least the limit. The file is trimmed at once to its last 15,000,000 bytes, minus the cut-off first line, and the message just written survives because it is at the end.

A small configuration such as `new LogFile(path, 1000, 600)` shows the bounds work. Once a write pushes the file to 1000 bytes or more, the last 600 bytes are read. The line-break search stops at 600, not 1000, and the file is rewritten from just after the first line break in that window. If there is none, nothing is dropped and `jump` stays 0.

The header comment currently says the consumer trims a file of 20,000,000 bytes or more when constructed. It now describes trimming at construction or after a write, and names those numbers as defaults. The comment above `WriteLog` gains a sentence about the trim, and the keep comment refers to the keep size instead of the fixed figure. No callers change. The `Path` property is untouched, so code that opens or collects the log via `_logFile.Path` keeps working. The on-disk format of each line is unchanged.

Tests should cover a small limit where repeated writes never leave the file at or above the limit after a write returns. The surviving content should start at a line boundary and end with the last message. A file just under the limit should not be trimmed, and a keep size under 1000 with a trailing CR at the window edge should not throw. The constructor should reject a non-positive keep size and a limit no larger than the keep size.

@@ -1,8 +1,9 @@
 /*
  * Static logging front end that stamps each message with time, level, calling member, file and
  * line, then hands the text to one registered consumer. Until SetLogConsumer is called, messages
- * are formatted and discarded. LogFile is such a consumer: it appends lines to a file and, when
- * constructed, trims a file of 20,000,000 bytes or more.
+ * are formatted and discarded. LogFile is such a consumer: it appends lines to a file and keeps it
+ * bounded. Whenever the file holds its size limit or more (20,000,000 bytes unless another limit is
+ * given), at construction or after a write, only its newest part (15,000,000 bytes by default) is kept.
  */
 using System;
 using System.IO;
@@ -52,48 +53,72 @@
 	public class LogFile : ILogConsumer {
 		public string Path { get; }
 		private readonly object _fileLock = new();
-		public LogFile(string path) {
+		private readonly long _maxSize;
+		private readonly int _keepSize;
+		public LogFile(string path, long maxSize = 20000000, int keepSize = 15000000) {
+			if(keepSize <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(keepSize), "Keep size must be positive");
+			}
+			if(maxSize <= keepSize) {
+				throw new ArgumentOutOfRangeException(nameof(maxSize), "Max size must be larger than keep size");
+			}
 			Path = path;
-			CheckSizeAndShrinkFile(path);
+			_maxSize = maxSize;
+			_keepSize = keepSize;
+			CheckSizeAndShrinkFile(path, maxSize, keepSize);
 		}
 
-		private static void CheckSizeAndShrinkFile(string logFile) {
+		private static void CheckSizeAndShrinkFile(string logFile, long maxSize, int keepSize) {
 			if(!File.Exists(logFile)) {
 				return;
 			}
 			using var fs = new FileStream(logFile, FileMode.Open, FileAccess.ReadWrite);
-			if(fs.Length < 20000000) {
+			if(fs.Length < maxSize) {
 				return;
 			}
-			// Keeps the last 15,000,000 bytes, then empties the file and writes them back.
-			fs.Seek(-15000000, SeekOrigin.End);
-			var buf = new byte[15000000];
-			fs.Read(buf, 0, 15000000);
+			// Keeps the last keepSize bytes, then empties the file and writes them back.
+			fs.Seek(-keepSize, SeekOrigin.End);
+			var buf = new byte[keepSize];
+			int read = 0;
+			while(read < keepSize) {
+				int n = fs.Read(buf, read, keepSize - read);
+				if(n == 0) {
+					break;
+				}
+				read += n;
+			}
 			fs.SetLength(0);
 			int jump = 0;
 			// Only the first 1000 bytes are searched for a line break, so a cut-off first line is
 			// dropped; if none is found, jump stays 0.
-			for(int i = 0; i < 15000000 && i < 1000; ++i) {
+			for(int i = 0; i < read && i < 1000; ++i) {
 				if(buf[i] == 10) {
 					jump = i + 1;
 					break;
 				}
-				if(buf[i] == 13 && buf[i + 1] == 10) {
+				if(buf[i] == 13 && i + 1 < read && buf[i + 1] == 10) {
 					jump = i + 2;
 					break;
 				}
 			}
-			fs.Write(buf, jump, 15000000 - jump);
+			fs.Write(buf, jump, read - jump);
 		}
 		
 		public void WriteLog(LogLevel level, string message) {
 			// Serializes writes sharing this instance; any I/O failure is swallowed and that
-			// message is lost.
+			// message is lost. Once the file reaches its size limit it is trimmed to its newest part.
 			lock(_fileLock) {
 				try {
-					using var fs = new FileStream(Path, FileMode.Append, FileAccess.Write);
-					using var sw = new StreamWriter(fs);
-					sw.WriteLine(message);
+					long length;
+					using(var fs = new FileStream(Path, FileMode.Append, FileAccess.Write)) {
+						using var sw = new StreamWriter(fs);
+						sw.WriteLine(message);
+						sw.Flush();
+						length = fs.Length;
+					}
+					if(length >= _maxSize) {
+						CheckSizeAndShrinkFile(Path, _maxSize, _keepSize);
+					}
 				} catch { }
 			}
 		}
